The calibration report page header exposes only raw pieces: a page number, a page count, a single-page flag, a logo switch and a logo image. Every header layout has to combine them itself, including the awkward cases of a page without valid numbering or a logo that is enabled but has no image. The single-page flag, logo switch and image also change without announcing it, so a bound header can go stale. The page should offer ready-to-show page text and say whether that text and the logo belong in the header, staying correct whenever the underlying values change.

The header data on this view model falls into two groups that behave differently. Page, Pages and HeadLine go through GetValue and SetValue under string keys, which is how the file's opening comment says header values are handled. SinglePage, ShowLogo and LogoBitmap do not: they are plain automatic properties with a protected setter. The header needs both groups to draw itself, yet only the first uses the base class's storage, and with it, most probably, its change notification.

The second gap is that nothing combines the raw values. Page and Pages are two integers, and the setters simply store whatever arrives. A layout that wants to print the position has to join them itself and decide what to do when they make no sense together. The logo is similar: ShowLogo says a logo is wanted and LogoBitmap holds the image, but no member answers whether there is actually something to draw.

Those cases are easy to reach. Page and Pages are assigned separately, so there is always a moment when one is known and the other is not. The report view model sets Pages on pages by casting them to this base class, so the count comes from outside the page. Until both are assigned, a page probably holds 0 in the missing one, and a layout that joins the numbers naively prints a position such as 3 of 0.

I want the answer to live here, next to the values it depends on. The several page classes that derive from this one all inherit the header, so a rule written once serves every page. The alternative is converters or triggers in each layout, which repeats the same conditions in markup, where they are harder to test and drift apart more easily. The file's own job is to supply header data, and a finished page text is header data.

The result is three read-only properties. PageText holds the text, ShowPageText says whether it belongs in the header, and IsLogoVisible does the same for the logo. Their setters are private, because they are conclusions drawn from other values and a derived page should not be able to contradict them. A derived page still influences them in the ordinary way, through SinglePage, ShowLogo and LogoBitmap.

The obvious lighter form would be getters that compute the result on demand. The trouble is notification: a binding to PageText would have to be told when Page or Pages changes, and the only mechanism these lines use is SetValue with the property's own key. So I store the derived values through SetValue and refresh them from the setters of their inputs. That way they announce themselves exactly as Page and HeadLine do, without my relying on some other base member whose name I would have to guess.

For the refresh to be complete, every input has to pass through a setter that triggers it. This is why SinglePage, ShowLogo and LogoBitmap move to GetValue and SetValue and gain bodies that recalculate. They keep their names, types and access, so derived classes that assign them still compile and read back what they assigned. What a caller may notice is that bindings to these three are now told about changes. Settings stays an automatic property, since neither derived result reads it.

The numbering rule is that a position is worth showing when the report is not a single page, Page is at least 1 and Page does not exceed Pages. There is no separate check on Pages, because a page number of at least 1 that is within the count already implies a positive count. Treating SinglePage as a reason to omit the number is my reading of the name. It is a reasonable one, as "1 / 1" tells the reader nothing, and it affects only the new properties.

Take Page 1 and Pages 6. Today the two integers come back as 1 and 6 and the layout does the rest. With the new setters, assigning Page 1 first finds a count of 0, so PageText is empty and ShowPageText is false; assigning Pages 6 then gives "1 / 6" and true. Assigning them the other way round passes through Page 0 and ends in the same state, so the order does not matter.

Now take Page 7 with Pages 6, which can occur briefly while a report is renumbered. Today both numbers are handed out and the header can claim page seven of six. Under the new rule the text is empty and the flag false until the count catches up, while Page and Pages still return 7 and 6 untouched. I deliberately do not clamp or reject the value in the setter, since callers may legitimately assign the numbers in steps and should read back what they wrote.

The text itself is the two numbers with a slash between them. I considered a phrase with words in it, but a hard-coded English word would be wrong in a report for another language, and nothing in these lines offers a translated one. A layout that wants a word can place its own label beside the text and use ShowPageText to hide both together. When there is nothing to show, the text is an empty string, so a binding to the text alone also stays clean.

For the logo, IsLogoVisible is true only when ShowLogo is true and LogoBitmap is not null. With ShowLogo true and no bitmap, a layout today that trusts the switch reserves an empty area; the new property gives false. Teardown is affected as well: it sets LogoBitmap to null before the base teardown, and that assignment now also turns IsLogoVisible off and reaches bindings. That suits the intent of releasing the image, and pages that override Teardown and call the base get it automatically. The comment there should say so.

Two assumptions need checking. The first is that GetValue returns the type's default for a key never set, because the first assignment of Page reads Pages before it has a value, and the new getters can be read early too. The existing integer properties probably depend on the same behaviour already. The second is that no derived page or base class already uses the names or keys PageText, ShowPageText or IsLogoVisible.

Tests should pin the derived values against their inputs: 1 of 6 gives "1 / 6" and visible, in either assignment order; 0 of 6, 3 of 0 and 7 of 6 give an empty text and not visible; 6 of 6 is still shown, which guards the upper bound. A small derived class can set SinglePage and confirm that the number disappears and comes back. For the logo, the four combinations of switch and image are enough, plus a check that Teardown leaves IsLogoVisible false. Listening for change notifications on the derived names would confirm that bindings follow.

@@ -4,7 +4,8 @@
  * multi-page report layout. The parameterless constructor fills sample values for the designer.
  * The other reads settings from a calibration read model and the serial from a device details
  * provider, then loads the logo from the settings' logo path. Header values go through the base
- * class's GetValue and SetValue under string keys.
+ * class's GetValue and SetValue under string keys. The page text and the visibility of page text
+ * and logo are derived from those values and refreshed by the setters they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,27 @@
             ShowLogo = true;
         }
 
-        public bool SinglePage { get; protected set; }
-
-        public bool ShowLogo { get; protected set; }
+        // A page that makes up the whole report carries no page text.
+        public bool SinglePage
+        {
+            get { return GetValue<bool>("SinglePage"); }
+            protected set
+            {
+                SetValue("SinglePage", value);
+                UpdatePageText();
+            }
+        }
+
+        // States that a logo is wanted; IsLogoVisible also considers whether there is an image.
+        public bool ShowLogo
+        {
+            get { return GetValue<bool>("ShowLogo"); }
+            protected set
+            {
+                SetValue("ShowLogo", value);
+                UpdateLogoVisibility();
+            }
+        }
 
         public ReportPageBaseVM(ICalibrationReadModel readModel, IDeviceDetailsProvider deviceDetailsProvider)
         {
@@ -85,7 +104,8 @@
 
         public override void Teardown()
         {
-            // Drops the logo bitmap reference before the base teardown runs.
+            // Drops the logo bitmap reference before the base teardown runs. This also turns
+            // IsLogoVisible off, so a bound header lets go of the image.
             LogoBitmap = null;
             base.Teardown();
         }
@@ -103,7 +123,30 @@
             Serial = DeviceDetails.SerialNumber;
         }
 
-        public BitmapSource LogoBitmap { get; protected set; }
+        public BitmapSource LogoBitmap
+        {
+            get { return GetValue<BitmapSource>("LogoBitmap"); }
+            protected set
+            {
+                SetValue("LogoBitmap", value);
+                UpdateLogoVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True when a logo is wanted and there is an image to show. Derived from ShowLogo and
+        /// LogoBitmap.
+        /// </summary>
+        public bool IsLogoVisible
+        {
+            get { return GetValue<bool>("IsLogoVisible"); }
+            private set { SetValue("IsLogoVisible", value); }
+        }
+
+        private void UpdateLogoVisibility()
+        {
+            IsLogoVisible = ShowLogo && LogoBitmap != null;
+        }
 
         public CalibrationSettings Settings { get; protected set; }
 
@@ -168,13 +211,21 @@
         public int Page
         {
             get { return GetValue<int>("Page"); }
-            set { SetValue("Page", value); }
+            set
+            {
+                SetValue("Page", value);
+                UpdatePageText();
+            }
         }
 
         public int Pages
         {
             get { return GetValue<int>("Pages"); }
-            set { SetValue("Pages", value); }
+            set
+            {
+                SetValue("Pages", value);
+                UpdatePageText();
+            }
         }
 
         public string Serial
@@ -195,5 +246,34 @@
             get { return GetValue<string>("HeadLine"); }
             set { SetValue("HeadLine", value); }
         }
+
+        /// <summary>
+        /// Position of the page in the report, such as "1 / 6"; empty when ShowPageText is false.
+        /// Derived from Page, Pages and SinglePage.
+        /// </summary>
+        public string PageText
+        {
+            get { return GetValue<string>("PageText"); }
+            private set { SetValue("PageText", value); }
+        }
+
+        /// <summary>
+        /// True when the page belongs to a multi-page report and has a valid position in it.
+        /// </summary>
+        public bool ShowPageText
+        {
+            get { return GetValue<bool>("ShowPageText"); }
+            private set { SetValue("ShowPageText", value); }
+        }
+
+        private void UpdatePageText()
+        {
+            // Page and Pages are assigned one after the other, so in between they may not fit
+            // together; nothing is shown until they do.
+            bool hasPosition = !SinglePage && Page >= 1 && Page <= Pages;
+
+            PageText = hasPosition ? string.Format("{0} / {1}", Page, Pages) : string.Empty;
+            ShowPageText = hasPosition;
+        }
     }
 }
